When the event name given to an element's second command is changed, the handler for the previous event stays attached. Setting it first to "MouseDoubleClick" and then to "KeyUp" leaves both events executing the command. Setting the name to an empty string does not turn the behaviour off either. In styles and templates that switch the event name, this produces duplicate command executions, and a binding that goes back and forth adds another subscription on every change. The element should carry at most one hook, always for the current event name, and clearing the name should remove it.

At present, `OnRoutedEventNameChanged` reads the new name and returns early if it is null or empty. Otherwise it creates a fresh `SecondEventEngager` and looks up a public instance event of that name on the runtime type. If it finds one, it calls `AddEventHandler` with the delegate that `GetSecondNewEventHandler(ei)` produces. Nothing records that delegate anywhere. The comment in the method says so plainly: each change adds a handler without removing the earlier one, so "A" and then "B" leaves both wired. The engager for "A" also stays alive, because the element's event still holds its delegate.

The cause is that the behaviour has nowhere to keep the subscription it made. Undoing a subscription needs two things: the `EventInfo` that was hooked and the exact delegate instance that was passed to `AddEventHandler`. Both exist only inside the callback today, the `EventInfo` as a local and the delegate as an unnamed argument, and are gone once the callback returns. The fix is to remember that pair per element and to take it down before anything new is put up.

I will keep the pair on the element itself, in a private attached property. It holds a small private nested class with the `EventInfo` and the `Delegate`. A static dictionary keyed by `DependencyObject` would also work, but it would root every element that ever had an event name set, which is the kind of leak this change is meant to remove. An attached property value lives and dies with the element, needs no synchronisation beyond the dispatcher affinity the element already has, and follows the same registration pattern as the three public properties in the class. It stays private so that nothing in XAML can set or bind it. The public surface stays at `SecondCommand`, `SecondRoutedEventName` and `SecondCommandParameter` with their existing getters and setters.

The callback then runs in a fixed order. First it removes any existing hook: read the stored pair, call `RemoveEventHandler` with the same delegate, and clear the property. After that it applies the same empty-name check as before and the same reflection lookup. When an event is found, it keeps the delegate in a local, adds it, and stores the new pair. I put the removal before the empty check on purpose. That way, setting the name to null or `string.Empty` becomes the way to switch the behaviour off, rather than a silent no-op.

Taking the old hook down before looking up the new event also settles the case where the new name does not resolve. If an element goes from "Click" to a misspelt "Clik", the present code keeps "Click" firing and ignores the typo. Afterwards the element has no hook at all. I think this is the right reading of "the hook follows the current name": a name that matches nothing means no event executes the command. It does change what a caller sees in that case, so the comment about silently ignoring unknown names has to say that such a name now leaves the element without a hook.

Two examples. On a control, set `SecondRoutedEventName` to "MouseDoubleClick" and then to "KeyUp". Today a double click and a key release each execute `SecondCommand` once, because two engagers are subscribed. With the change, the first value stores a hook for `MouseDoubleClick`. The second value removes that handler and stores a hook for `KeyUp`, so only the key release executes the command. Second example: set "Click", then "", then "Click" again. Today the empty string returns early and the final "Click" adds a second handler next to the first, so one click executes the command twice. With the change, the empty string removes the hook and the final "Click" adds exactly one, so one click executes it once.

What the engager does when the event fires stays as it is. It still reads `SecondCommandProperty` and `SecondCommandParameterProperty` from the sender at that moment. So the promise in the header, that command and parameter may be set before or after the event name, still holds. I am not changing how the engager is built or what `GetSecondNewEventHandler` returns. I only keep its result in a variable before handing it to `AddEventHandler`. The stored field is typed `Delegate`, which is what `AddEventHandler` and `RemoveEventHandler` take, so whatever delegate type the engager produces fits. That still needs a glance at the engager to confirm, but it must already be a delegate for the existing call to compile.

`RemoveEventHandler` is called with the same `EventInfo` and the same delegate instance that were used to add it. That makes the removal exact even if the element has other handlers on the same event, including ones from `CommandBehavior` or from ordinary code-behind. Those are untouched because delegate removal matches by instance and target. Once the handler is gone and the property is cleared, nothing on the element refers to the old engager any more, so it can be collected.

A dependency property change callback only fires when the effective value actually changes. So assigning the same name twice in a row does not tear down and rebuild the hook. If a style supplies the name and a local value later overrides it with a different one, the callback sees that as a change and moves the hook, which is what we want. If the local value is later cleared and the style value comes back, the hook moves back.

The comments in the file need mending to stay true. The header gains a sentence saying the element holds at most one subscription and that clearing the name removes it. The summary on `SecondRoutedEventNameProperty` says the hook is made only when a name is assigned. That remains true, but it should add that assigning null or empty afterwards removes the existing hook. The block comment about "A" and "B" both staying wired describes exactly what is being fixed, so it goes. The comment on the added delegate keeping the engager alive stays, extended to note that the delegate is remembered so it can be removed.

I am deliberately not adding anything else: no fallback to non-public events, no case-insensitive lookup, no public way to read which event is hooked. Each of those would be a separate decision about the behaviour's contract. The task here is only that changing or clearing the name replaces the previous subscription instead of piling up next to it.

A test should pin down four cases on a simple control with a counting command. First, after "Click" then "MouseEnter", raising Click executes nothing and raising MouseEnter executes once. Second, after "Click", "", "Click", one Click executes exactly once. Third, after "Click" then an unknown name, Click executes nothing. Fourth, an unrelated handler attached to Click by other code still runs after the name has been changed away and back, which shows the removal only takes out its own delegate.

@@ -4,6 +4,9 @@
  * the element by reflection and subscribes a SecondEventEngager to it. When the event fires, the
  * engager executes the command in SecondCommand with the value of SecondCommandParameter. Command
  * and parameter are read when the event fires, so they may be set before or after the event name.
+ * The element holds at most one such subscription: changing SecondRoutedEventName detaches the
+ * handler made for the previous name before wiring the new one, and clearing it detaches the
+ * handler altogether.
  */
 #region Using
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The string.Empty default together with the change callback means the hook is made only
-        /// when a name is actually assigned.
+        /// when a name is actually assigned. Assigning null or string.Empty afterwards removes the
+        /// hook made for the previous name.
         /// </summary>
         public static readonly DependencyProperty SecondRoutedEventNameProperty =
             DependencyProperty.RegisterAttached("SecondRoutedEventName", typeof (string), typeof (SecondCommandBehavior),
@@ -61,24 +65,37 @@
 
         private static void OnRoutedEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            // Whatever the new name is, the handler wired for the previous one goes first, so the
+            // element never has more than one event executing the command.
+            RemoveSecondEventHook(d);
+
             var eventName = (string) args.NewValue;
             if (String.IsNullOrEmpty(eventName))
                 return;
 
-            // Each change creates a new engager and adds a handler without removing the earlier
-            // one. Setting "A" and then "B" leaves both events wired, and both execute the
-            // command.
             var eventEngager = new SecondEventEngager {ObjectWithAttachedCommand = d};
 
             // The event is looked up on the runtime type, public instance events only. A misspelt
-            // or non-public name is silently ignored.
+            // or non-public name is silently ignored and leaves the element without a hook.
             var ei = d.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
             if (ei != null)
             {
                 // The added delegate keeps the engager alive for as long as the element holds the
-                // event subscription.
-                ei.AddEventHandler(d, eventEngager.GetSecondNewEventHandler(ei));
+                // event subscription; it is remembered so that it can be removed again.
+                var handler = eventEngager.GetSecondNewEventHandler(ei);
+                ei.AddEventHandler(d, handler);
+                d.SetValue(SecondEventHookProperty, new SecondEventHook(ei, handler));
             }
+        }
+
+        private static void RemoveSecondEventHook(DependencyObject d)
+        {
+            var hook = (SecondEventHook) d.GetValue(SecondEventHookProperty);
+            if (hook == null)
+                return;
+
+            hook.Event.RemoveEventHandler(d, hook.Handler);
+            d.ClearValue(SecondEventHookProperty);
         }
 
         #endregion
@@ -104,5 +121,30 @@
         }
 
         #endregion
+
+        #region SecondEventHook Property
+
+        /// <summary>
+        /// Remembers, per element, which event was hooked and with which delegate, so that a later
+        /// change of SecondRoutedEventName can detach it. Kept private; it is not meant for XAML.
+        /// </summary>
+        private static readonly DependencyProperty SecondEventHookProperty =
+            DependencyProperty.RegisterAttached("SecondEventHook", typeof (SecondEventHook), typeof (SecondCommandBehavior),
+                new FrameworkPropertyMetadata(null));
+
+        private sealed class SecondEventHook
+        {
+            public SecondEventHook(EventInfo eventInfo, Delegate handler)
+            {
+                Event = eventInfo;
+                Handler = handler;
+            }
+
+            public EventInfo Event { get; private set; }
+
+            public Delegate Handler { get; private set; }
+        }
+
+        #endregion
     }
 }
